The camera touch helper tracks every finger on the screen by id, but it only ever reports fingers one at a time. A screen that wants pinch zoom has to pair fingers, measure their spacing and notice a lifted finger by itself. Make the helper recognise a two-finger pinch and tell subscribers when it starts, while it goes on and when it ends, with the zoom ratio and the centre point. Two fingers resting or dragging in parallel must not count. Existing touch and tap events stay as they are, and mouse input never produces a pinch.

The helper offers four static events today: OnTouchBegan, OnTouchMoved, OnTouchEnded and OnTap. The first two and the last use TouchFingerDelegate, and OnTouchEnded uses TouchFingerTapDelegate. Each is about a finger, and none relates one finger to another. Yet the class already holds what a pinch needs, because the touches dictionary keeps the active fingers by fingerId, with an entry added on Began and removed on Ended or Canceled. The knowledge is there but private, so a subscriber that cares about two fingers has to rebuild it from separate callbacks.

That rebuilding is awkward. Two moving fingers arrive as two separate OnTouchMoved calls, so a handler that measures spacing inside the callback may compare one finger's new position with the other's old one. The unit viewer already listens to OnTouchMoved and the lobby scrolls by a finger's WorldDelta, so these are the kind of screens where pairing would otherwise be written again and again.

I therefore put the recognition in the helper, as a third step in Update after DispatchMouse and DispatchTouch. By then every finger has its position for this frame, so the distance is measured once from two fresh points. Hooking it into the per-touch handling would bring back the half-updated pair that makes the subscriber's version awkward.

I also consider passing a second finger through the existing events, but that changes what current handlers receive. Three new events, OnPinchBegan, OnPinchMoved and OnPinchEnded, leave the four old ones alone. They carry a TouchPinch object with the two fingers, the centre, the distances and two ratios. Scale compares the current spacing with the spacing at the start, and DeltaScale compares it with the previous frame. A handler that stores its zoom at the start wants the first, and one that multiplies a running zoom wants the second.

The first design question is which fingers may pair. Counting the entries in touches is tempting, but an entry only leaves on Ended or Canceled. If the platform ever drops a touch without reporting either, which is probably possible around an interruption, a stale entry remains and a single real finger looks like two. So I walk Input.touchCount and look each reported id up in touches. A stale entry is not reported, so it is never paired, and a finger that has just ended has already left the dictionary.

The same walk decides when a pinch is over. If either of its two fingers is missing from this frame's list, the pinch ends. That covers a lift, a cancel and a touch that silently vanishes, with no separate branch for each. I compare the TouchFinger objects rather than their ids, so an id that is reused by a new press does not quietly continue the old gesture. The list also refuses duplicates, so an id reported twice in one frame cannot pair a finger with itself.

The second question is when two fingers become a pinch. Starting as soon as the second one lands would fire for a two-finger tap or a parallel drag. I keep a silent candidate and wait until its spacing has changed by at least 10 screen pixels, the same size as kTAP_MOVE_THRESHOLD but under its own name, since the two may need tuning apart. The change is measured from where the candidate formed, not frame by frame, so a slow pinch still gets there.

When the threshold is crossed I take the current spacing as the new start. Otherwise the first event would already carry a ratio away from 1 and a zooming view would jump. Take fingers at (100, 200) and (400, 200), which are 300 pixels apart. At (95, 200) and (404, 200) the spacing is 309, a change of 9, and nothing fires. At (90, 200) and (405, 200) it is 315, a change of 15, so OnPinchBegan fires with Scale equal to 1.

If the fingers then move to (60, 200) and (690, 200), the spacing is 630. OnPinchMoved reports Scale 2, DeltaScale 2 and a centre of (375, 200). If they hold still for another frame, it reports Scale 2 and DeltaScale 1. Under the present code the same movement yields nothing about spacing at all, because no event here describes a pair. When one finger lifts, OnPinchEnded hands over the last measured state, so Scale is still 2 and the final frame cannot disturb the result.

Both ratios divide by a distance, and two touches could in principle report the same point. I hold every measured distance at one pixel or more inside TouchPinch, so the division is always defined and handlers need no check of their own. One pixel is far below any spacing two fingertips normally produce, so it does not affect real gestures.

A third finger needs a clear rule. While a pair is tracked, extra fingers are ignored, because the pair is kept for as long as both its fingers are reported. If one of the pair lifts while another finger stays down, the old pinch ends, and the remaining two form a fresh candidate in the same frame with its own start distance. It has to pass the threshold again, so a zoom never jumps from one pair to another.

The mouse stays out of it. A pinch is built only from entries in touches that Input currently reports, and the mouse has its own finger object, so one pointer cannot pair with a touch. That matters where a device reports a touch as a mouse press too: the comment in Update says both kinds of input raise events in that case, and a mix of them would otherwise look like two fingers. The finger events also keep firing for both fingers during a pinch, so a screen that scrolls on one finger and zooms on two has to ignore its scroll while pinching.

DisposeSharedObject clears the static events so that handlers do not outlive their scene, and the new events are static too, so they have to be cleared there as well. Its summary speaks of all four static events, which stops being true, so it now speaks of every one. In the ending branch I drop my own reference to the pinch before calling the handler, so the helper is in a settled state whatever that handler does.

Tests should pin the sequence above: silence at a change of 9, a start with Scale 1 at 15, Scale 2 at 630 and one end on release. They should also cover a parallel drag that raises no pinch event, a two-finger tap that raises none, a pair that ends on a cancelled touch, and a third finger that neither changes the ratio nor takes over without a new start. Last, a single-finger press should give the same finger events as before. Input is static, so this probably needs a device or a play-mode check rather than a plain unit test, though TouchPinch itself can be tested with hand-filled TouchFinger objects.

@@ -3,7 +3,8 @@
  * definition objects: weapon conversion entries, world rules with their handlers, and character
  * parts. AccountLogRequests sends "update_account_log" requests, either once or with a bounded
  * chain of retries. CameraTouchHelper runs every frame and turns mouse button 0 and screen touches
- * into begin, move, end and tap events, passed around as TouchFinger objects. It also converts
+ * into begin, move, end and tap events, passed around as TouchFinger objects, and turns pairs of
+ * touches into pinch events, passed around as TouchPinch objects. It also converts
  * screen positions to world positions for those fingers through its shared instance.
  */
 using System;
@@ -552,6 +553,11 @@
     private const float kTAP_MOVE_THRESHOLD = 10f;
 
     /// <summary>
+    /// Two fingers become a pinch once their distance has changed by this many screen pixels.
+    /// </summary>
+    private const float kPINCH_MOVE_THRESHOLD = 10f;
+
+    /// <summary>
     /// Set in Awake and cleared in OnDestroy and DisposeSharedObject. TouchFinger's world
     /// properties dereference it, so they throw NullReferenceException when no instance exists.
     /// </summary>
@@ -585,6 +591,16 @@
     /// Canceled.
     /// </summary>
     private Dictionary<int, TouchFinger> touches = new Dictionary<int, TouchFinger>();
+
+    /// <summary>
+    /// The tracked pair of fingers, or null. It stays silent until its isBegan is set.
+    /// </summary>
+    private TouchPinch pinch = null;
+
+    /// <summary>
+    /// Stored fingers that Input reports in the current frame; refilled by DispatchPinch.
+    /// </summary>
+    private List<TouchFinger> liveFingers = new List<TouchFinger>();
 
     public CameraTouchHelper()
     {
@@ -594,6 +610,9 @@
     public static event TouchFingerDelegate OnTouchMoved;
     public static event TouchFingerTapDelegate OnTouchEnded;
     public static event TouchFingerDelegate OnTap;
+    public static event TouchPinchDelegate OnPinchBegan;
+    public static event TouchPinchDelegate OnPinchMoved;
+    public static event TouchPinchDelegate OnPinchEnded;
 
     public void RegisterToSceneSharedObjectManager()
     {
@@ -601,7 +620,7 @@
     }
 
     /// <summary>
-    /// Drops every subscriber of all four static events, whoever registered them, and clears the
+    /// Drops every subscriber of every static event, whoever registered them, and clears the
     /// shared instance.
     /// </summary>
     public void DisposeSharedObject()
@@ -610,6 +629,9 @@
         OnTouchMoved = null;
         OnTouchEnded = null;
         OnTap = null;
+        OnPinchBegan = null;
+        OnPinchMoved = null;
+        OnPinchEnded = null;
         CameraTouchHelper._shared = null;
     }
 
@@ -640,6 +662,8 @@
         // events.
         DispatchMouse();
         DispatchTouch();
+        // Runs last, so both fingers of a pair already hold this frame's positions.
+        DispatchPinch();
     }
 
     /// <summary>
@@ -760,6 +784,51 @@
         }
     }
 
+    /// <summary>
+    /// Pairs the first two reported fingers and keeps that pair until one of them is gone; further
+    /// fingers are ignored meanwhile. The mouse never takes part.
+    /// </summary>
+    private void DispatchPinch()
+    {
+        // Only fingers reported this frame count, so an entry left behind in touches is never
+        // paired.
+        liveFingers.Clear();
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            TouchFinger finger;
+            if (touches.TryGetValue(Input.GetTouch(i).fingerId, out finger) && !liveFingers.Contains(finger))
+                liveFingers.Add(finger);
+        }
+
+        if (pinch != null && !(liveFingers.Contains(pinch.first) && liveFingers.Contains(pinch.second)))
+        {
+            // Not measured again, so handlers get the state of the last pinch event.
+            TouchPinch endedPinch = pinch;
+            pinch = null;
+            if (endedPinch.isBegan && OnPinchEnded != null) OnPinchEnded(endedPinch);
+        }
+
+        if (pinch == null)
+        {
+            if (liveFingers.Count >= 2)
+                pinch = new TouchPinch(liveFingers[0], liveFingers[1]);
+            return;
+        }
+
+        pinch.Measure();
+        if (pinch.isBegan)
+        {
+            if (OnPinchMoved != null) OnPinchMoved(pinch);
+        }
+        else if (Mathf.Abs(pinch.distance - pinch.startDistance) >= kPINCH_MOVE_THRESHOLD)
+        {
+            // Restarting from the current distance makes the first event report a Scale of 1.
+            pinch.ResetStart();
+            pinch.isBegan = true;
+            if (OnPinchBegan != null) OnPinchBegan(pinch);
+        }
+    }
+
     public Vector2 ScreenToWorld(Vector2 screen)
     {
         // Converting Vector2 to Vector3 gives z 0; for an orthographic camera z does not affect
@@ -877,6 +946,76 @@
     }
 }
 
+
+public delegate void TouchPinchDelegate(TouchPinch pinch);
+
+/// <summary>
+/// State of two fingers tracked as one gesture. The same object is passed to every event of one
+/// pinch; distances are in screen pixels.
+/// </summary>
+public class TouchPinch
+{
+    /// <summary>
+    /// Lower bound for measured distances, so the scale properties never divide by zero.
+    /// </summary>
+    private const float kMIN_DISTANCE = 1f;
+
+    public TouchFinger first;
+
+    public TouchFinger second;
+
+    public Vector2 screenCenter;
+
+    public float startDistance;
+
+    public float prevDistance;
+
+    public float distance;
+
+    public bool isBegan = false;
+
+    public TouchPinch(TouchFinger first, TouchFinger second)
+    {
+        this.first = first;
+        this.second = second;
+        Measure();
+        ResetStart();
+    }
+
+    public void Measure()
+    {
+        this.prevDistance = this.distance;
+        this.distance = Mathf.Max(Vector2.Distance(this.first.ScreenPosition, this.second.ScreenPosition), kMIN_DISTANCE);
+        this.screenCenter = (this.first.ScreenPosition + this.second.ScreenPosition) * 0.5f;
+    }
+
+    public void ResetStart()
+    {
+        this.startDistance = this.distance;
+        this.prevDistance = this.distance;
+    }
+
+    /// <summary>
+    /// Ratio to the distance at the start of the pinch; above 1 when the fingers spread.
+    /// </summary>
+    public float Scale
+    {
+        get { return this.distance / this.startDistance; }
+    }
+
+    /// <summary>
+    /// Ratio to the distance of the previous frame.
+    /// </summary>
+    public float DeltaScale
+    {
+        get { return this.distance / this.prevDistance; }
+    }
+
+    public Vector2 WorldCenter
+    {
+        get { return CameraTouchHelper.Shared.ScreenToWorld(this.screenCenter); }
+    }
+}
 
 /// <summary>
 /// Describes one character part parsed from a table. Outside code can set only Offset, because the
